The player reads commands from standard input, but nothing in it tells a user which commands exist or what arguments they take. The only usage text is the one printed when `drag` is given too few words. Anything else unrecognised just gets "unknown command X". Anyone writing a command script has to read the source to learn the syntax.

Please add a `help` command. On its own it should list every command with its arguments. `help drag` and the like should give the usage of that one command. The existing drag usage message must stay word for word as it is.

Today `Commands.Execute` splits the line into words and dispatches on the first one. `wait`, `tap`, `press`, `drag`, `move`, `release`, `key` and `show` each have a case, and anything else falls to the default branch, which prints "unknown command " plus the word. The argument forms of these commands are not written down anywhere a user of the player can reach. The one exception is the drag branch, which prints "usage: drag NAME X Y" when there are fewer than four words. So a script author learns that `show` takes a name, or that `key` only understands `escape`, only by reading the switch.

I want one place that holds the usage of every command, and a `help` command that prints from it. The natural form is a static array of usage strings, one per command, in the order the switch handles them: "wait N", "tap NAME", "press NAME", "drag NAME X Y", "move X Y", "release", "key escape", "show NAME" and "help [COMMAND]". `wait` gets N rather than a unit because the code passes the number straight to `Engine.Run`, and I do not want to claim frames or seconds from here. Keeping the table next to `Execute` makes it hard to add a case and forget its usage line.

The drag branch should read its message from the same table rather than keep a second copy of the text. `"usage: " + Usage("drag")` gives exactly "usage: drag NAME X Y", the same characters as now. So the behaviour of `drag candy` with too few words does not change. The script driver that feeds lines to `Commands.Execute` will see the same output for every command it already uses.

`help` with no argument prints every usage line, one `Engine.Print` call per line, which probably gives one output line each, as other messages do. `help` followed by a command prints "usage: " and that command's line. An unknown name gets "unknown command " plus the name, the same wording the default branch already uses for an unknown first word. I considered printing the whole list as one string joined with newlines, as `Show` does for its components. Separate prints are simpler, and nothing downstream depends on the grouping.

The lookup matches the first word of each usage line exactly, using `usage.Split(' ')[0] == command`. A prefix test such as `StartsWith(command + " ")` looks tempting, but it lets "help drag NAME" match "drag NAME X Y" by accident. It also fails for "release", whose line has no trailing word. With the exact first-word test, "help release" finds "release", and "help help" finds "help [COMMAND]". "help drag NAME" reaches `Usage` as "drag NAME" and gets "unknown command drag NAME", which is honest about what was asked.

Here are concrete cases. "help" currently hits the default branch and prints "unknown command help". Afterwards it prints nine lines, starting with "wait N" and ending with "help [COMMAND]". "help tap" today also prints "unknown command help" and afterwards prints "usage: tap NAME". "help  show" with two spaces behaves the same as "help show", because `RemoveEmptyEntries` already collapses the spaces before `rest` is built. "help foo" prints "unknown command foo".

The summary on `Commands` lists the commands by name, so it has to gain `help` or it becomes false. The comment at the top of the file describes the dispatch only in general terms and stays true. `Number`, `WithObject` and `Show` are untouched. The `move` and `wait` branches keep their present behaviour, including the exceptions they throw on missing numbers; that is a separate matter from documenting the syntax.

A test should pin down three things. "drag x" must still print exactly "usage: drag NAME X Y". "help" must print one line per case in the switch, which catches a usage line that was forgotten. "help key" must print "usage: key escape", and "help nothing" must print "unknown command nothing". Comment lines starting with # must remain silent, and the early return before the switch already ensures that.

@@ -26,9 +26,23 @@
 	}
 }
 
-/// <summary>The player's commands: wait, tap, drag, press, move, release, key and show.</summary>
+/// <summary>The player's commands: wait, tap, drag, press, move, release, key, show and help.</summary>
 public static class Commands
 {
+	// One usage line per command, in the order help prints them; the first word is the command.
+	static readonly string[] Usages =
+	{
+		"wait N",
+		"tap NAME",
+		"press NAME",
+		"drag NAME X Y",
+		"move X Y",
+		"release",
+		"key escape",
+		"show NAME",
+		"help [COMMAND]",
+	};
+
 	public static void Execute(string line)
 	{
 		// Empty entries are dropped, so runs of spaces collapse; a name is rebuilt with single
@@ -54,7 +68,7 @@
 		case "drag":
 			if (words.Length < 4)
 			{
-				Engine.Print("usage: drag NAME X Y");
+				Engine.Print("usage: " + Usage("drag"));
 				break;
 			}
 			// The last two words are X and Y and the words between form the name, so "drag candy
@@ -80,6 +94,9 @@
 		case "show":
 			WithObject(rest, go => Engine.Print(Show(go)));
 			break;
+		case "help":
+			Help(rest);
+			break;
 		default:
 			Engine.Print("unknown command " + words[0]);
 			break;
@@ -91,6 +108,33 @@
 		// The invariant culture makes "1.5" parse the same whatever the machine's locale; text
 		// that is not a number throws FormatException.
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	static void Help(string command)
+	{
+		// A bare help lists every command; help with a command gives that command's usage.
+		if (command == "")
+		{
+			foreach (string usage in Usages)
+			{
+				Engine.Print(usage);
+			}
+			return;
+		}
+		string found = Usage(command);
+		Engine.Print(found == null ? "unknown command " + command : "usage: " + found);
+	}
+
+	static string Usage(string command)
+	{
+		foreach (string usage in Usages)
+		{
+			if (usage.Split(' ')[0] == command)
+			{
+				return usage;
+			}
+		}
+		return null;
 	}
 
 	static void WithObject(string name, Action<GameObject> action)
